When a conversion note cannot be saved because access to the notes file is denied, for example because the file is marked read-only, the failure can escape the save handling instead of being explained to the user. Access-denied failures should produce the same error box as other save failures, including the dedicated read-only text where it applies, so that users know their notes were not stored.

The handler around `reportStorage.SaveNotesOnly()` catches only `IOException`, filtered by `ShouldExceptionBeCaught()`. Inside it, `LongPathFile.IsReadOnly` chooses between a dedicated read-only text and the exception's own message, so a read-only notes file is clearly a case this code means to report. However, when .NET opens a read-only file for writing, it throws `UnauthorizedAccessException`, which derives from `SystemException` and not from `IOException`. If that exception reaches this point, the clause does not match and the read-only branch never runs.

Whether `SaveNotesOnly` lets that exception through unchanged still has to be checked. It probably does if it writes with the standard file classes, whereas a long-path wrapper might translate the error into an `IOException`. Handling both types is right in either case, because the read-only test looks at the file itself and not at the exception type.

I add a separate `catch (UnauthorizedAccessException e)` and move the message box into a helper, `ShowSaveNotesError`, that both clauses call. Widening the existing clause to `Exception` with a type test in the filter would also work, but it makes the filter harder to read, and it assumes that `ShouldExceptionBeCaught` accepts any exception, when here it is only called on an `IOException`. That filter stays as it is for `IOException`. The new clause needs no filter, because the exception type is already specific to denied access. The helper also avoids a second copy of the two message boxes, which differ only in `MessageBoxText`.

Take a read-only notes file at `C:\proj\notes.xml` and a save that throws `UnauthorizedAccessException`. Under the present lines no box appears and the exception leaves the handler. Under the new lines `IsReadOnly` returns true, and the box shows `ErrorSavingNotesMessageLabel` formatted with that path. Now take a file that is not read-only but is locked by another process, so that the save throws an `IOException` the filter accepts. The box shows `e.Message` both before and after, with the same caption and the same OK button. A third case is a file that is not read-only but whose permissions deny writing. `IsReadOnly` then presumably returns false, so the user sees the exception's message, which is more accurate than claiming that the file is read-only.

The failed save is still not retried, and the helper's comment keeps the remark that the in-memory edits stay unsaved. Other exception types still propagate, since they may point to a programming error and not to a file problem. A test should make the save throw `UnauthorizedAccessException` for a read-only file and for a writable one, and check that exactly one box appears with the matching text. It should also pin down the `IOException` results for both kinds of file, so that the shared helper does not alter them.

@@ -107,28 +107,14 @@
 				{
 					reportStorage.SaveNotesOnly();
 				}
+				catch (UnauthorizedAccessException e)
+				{
+					// Writing to a read-only file raises this type, which is not an IOException.
+					ShowSaveNotesError(reportStorage.NotesFilePath, e.Message);
+				}
 				catch (IOException e) when (e.ShouldExceptionBeCaught())
 				{
-					// A read-only notes file gets its own message; other caught IO failures show
-					// the exception message. In both cases the in-memory edits stay unsaved.
-					if (LongPathFile.IsReadOnly(reportStorage.NotesFilePath))
-					{
-						new NIMessageBox
-						{
-							Button = NIMessageBoxButton.OK,
-							Caption = ConversionReportResources.ErrorSavingNotesCaptionLabel,
-							MessageBoxText = string.Format(CultureInfo.CurrentCulture, ConversionReportResources.ErrorSavingNotesMessageLabel, reportStorage.NotesFilePath),
-						}.Show();
-					}
-					else
-					{
-						new NIMessageBox
-						{
-							Button = NIMessageBoxButton.OK,
-							Caption = ConversionReportResources.ErrorSavingNotesCaptionLabel,
-							MessageBoxText = e.Message,
-						}.Show();
-					}
+					ShowSaveNotesError(reportStorage.NotesFilePath, e.Message);
 				}
 			}
 		}
@@ -169,6 +155,25 @@
 				ConversionMessagesTableViewModel.UpdateMessagesCollection(ConversionMessages);
 				ConversionMessagesToolBarViewModel.OnRefreshMessages();
 			}
+		}
+
+		/// <summary>
+		/// Reports a failed save of the notes file. The in-memory edits stay unsaved.
+		/// </summary>
+		private static void ShowSaveNotesError(string notesFilePath, string errorMessage)
+		{
+			// A read-only notes file gets its own message; other failures show the exception
+			// message.
+			var messageText = LongPathFile.IsReadOnly(notesFilePath)
+				? string.Format(CultureInfo.CurrentCulture, ConversionReportResources.ErrorSavingNotesMessageLabel, notesFilePath)
+				: errorMessage;
+
+			new NIMessageBox
+			{
+				Button = NIMessageBoxButton.OK,
+				Caption = ConversionReportResources.ErrorSavingNotesCaptionLabel,
+				MessageBoxText = messageText,
+			}.Show();
 		}
 
 		private ConversionUserMessage CreateConversionMessage(ConversionReportMessage message, NotesInfo notesInfo)
